When a file cannot be read or written, the main window does not handle it. Opening a broken or missing project or .sli file, whether from the Open or Import menu or from the command line, ends in an unhandled exception instead of a message. A failed save does the same. It also clears the project's unsaved-changes mark even though nothing reached the disk, so closing the window can then discard the work. Failed opens and saves should be reported in a message box. The shown project and its unsaved state should stay as they were.

The window has three paths that touch the file system: opening, saving and exporting. Only export is guarded. `MnuExportClick` wraps `Export` in a try/catch and shows "Der Export ist fehlgeschlagen: " with the exception message in an error box. Opening and saving have no such guard, so any failure escapes the menu handler, or `OnShown`, or `OnFormClosing`, as an unhandled exception.

Opening goes through `OpenFile`, which is called from `OnShown` for a command-line argument and from `OpenWithDialog` for both the Open and Import menu items. `OpenFile` itself is fine as it is. It builds the new project first, either through `SliImporter.CreateProject` or `SplineProject.Load`, and only then calls `ShowProject`. If the file is missing, malformed XML or a .sli the importer cannot make sense of, the exception comes out before anything on screen has changed. The old project stays shown. The only problem is that nobody catches the exception.

I keep `OpenFile` throwing. The tests call `form.OpenFile(file)` directly and check the resulting project, so a silent failure there would hide problems from them. Instead I add a small private wrapper that calls `OpenFile`, catches the exception and shows "Die Datei konnte nicht geöffnet werden: " followed by the message. `OnShown` and `OpenWithDialog` call the wrapper. A bad path on the command line then gives a message box and an empty but working window. A bad file picked in the dialog gives a message box and leaves the previous project on screen. `ConfirmDiscard` has already run by that point, so a project the user chose to save has been saved, and nothing is lost.

Saving is the more serious case. `SaveProject` clears `Project.UnsavedChanges` before it calls `Project.Save`. The comment explains why: the flag is presumably written into the file, and a saved file should not claim to hold unsaved changes. But if `Project.Save` throws, because the directory is gone, the file is read-only or the disk is full, the flag has already been cleared and stays cleared. `Project.FileName` is not updated, which is correct. The project now looks clean although its latest state exists nowhere but in memory.

That interacts badly with `ConfirmDiscard`. A user who closes the window after such a failed save is not asked about unsaved changes, because `Project.UnsavedChanges` is false. The close simply goes through. Even in the direct route, where the user answers Yes in `ConfirmDiscard`, `Save` throws from inside `OnFormClosing` before `e.Cancel` is assigned. What happens then depends on the application's unhandled-exception handling, not on anything this form decides. Either way the user gets no clear message that the save failed.

The fix in `SaveProject` remembers the flag's value before clearing it and puts it back if `Project.Save` throws, then rethrows. I restore the previous value rather than setting `true`. `Save` can be called on a project that had no unsaved changes, and such a project should not become dirty just because the write failed. `FileName` is still only assigned after a successful write. The comment that the flag is cleared first stays true, and I extend it to say the flag is restored when the file cannot be written. `SaveProject` keeps throwing, like `OpenFile`, because the tests call it directly.

For the UI paths I add a private helper that calls `SaveProject` and catches the exception. On failure it shows "Das Projekt konnte nicht gespeichert werden: " with the message and returns `false`; on success it returns `true`. `Save` and `SaveAs` already return a bool meaning "the project was saved", so they can simply return the helper's result instead of calling `SaveProject` and returning `true` unconditionally. Their documented meaning becomes accurate in the failure case too.

Through that return value, `ConfirmDiscard` gets the right behaviour without any change. When the user answers Yes, it returns whatever `Save` returns. A failed save now returns `false`, so `OnFormClosing` sets `e.Cancel`, and `MnuNewClick` and `OpenWithDialog` abort. In every case the current project stays open, with its unsaved mark intact, after the user has been told why.

I considered catching only `IOException` and `UnauthorizedAccessException`. The project loader and writer are XML-based and can probably also throw `InvalidOperationException` or `XmlException`, and the importer may throw its own types. The existing export handler catches `Exception` and shows `ex.Message`, so I follow that pattern. A narrower filter would make open and save behave differently from export for no visible reason.

All three places now show the same kind of error box: owner `this`, caption `Text`, OK button, error icon. I add a private `ShowError(string message)` and route the existing export message through it too. The export text stays exactly "Der Export ist fehlgeschlagen: " plus the message, so nothing changes for the user there. The gain is that the three failure reports cannot drift apart.

As an example, take a project with `UnsavedChanges == true` whose `FileName` points at a read-only .xml file, and the user chooses Save. Today `SaveProject` sets the flag to `false`, `Project.Save` throws, and the exception leaves `MnuSaveClick` unhandled. Afterwards the flag is still `false`, and closing the window asks nothing. With the fix, the flag is back to `true`, the user sees "Das Projekt konnte nicht gespeichert werden: …", and `Save` returns `false`. A later close asks again and is cancelled if that save fails too. The same project with `UnsavedChanges == false` stays at `false` after the failure.

A second example: the program is started with a path to a .sli file that no longer exists. Today `OnShown` passes it to `OpenFile`, the importer or loader throws while the window is being shown, and the exception is unhandled. With the fix, the user sees "Die Datei konnte nicht geöffnet werden: …" and the window stays up with no project. The menu items that need a project stay disabled, because `ShowProject` was never reached.

Tests should check that `SaveProject` into a path that cannot be written still throws. After it, `Project.UnsavedChanges` should have its previous value, both for `true` and for `false`, and `Project.FileName` should be unchanged. Tests should also check that `OpenFile` on a missing or malformed file throws and leaves `form.Project` as the same instance as before. The existing tests call `SetIncomingFileArg`, `OpenFile`, `SaveProject`, `ShowProject` and `Export` with valid data. Those paths keep their exact behaviour, because the new handling only wraps the menu and startup callers.

@@ -67,7 +67,7 @@
             base.OnShown(e);
             if (incomingFileArg != null)
             {
-                OpenFile(incomingFileArg);
+                TryOpenFile(incomingFileArg);
             }
         }
 
@@ -96,6 +96,32 @@
                 project.FileName = fileName;
                 ShowProject(project);
             }
+        }
+
+        /// <summary>
+        /// Opens the file like <see cref="OpenFile"/>, but reports a failure to the user and keeps
+        /// the project shown so far.
+        /// </summary>
+        /// <param name="fileName">The file.</param>
+        private void TryOpenFile(string fileName)
+        {
+            try
+            {
+                OpenFile(fileName);
+            }
+            catch (Exception ex)
+            {
+                ShowError("Die Datei konnte nicht geöffnet werden: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error message with the window title as caption.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private static bool IsSli(string fileName)
@@ -171,8 +197,7 @@
             {
                 return SaveAs();
             }
-            SaveProject(Project.FileName);
-            return true;
+            return TrySaveProject(Project.FileName);
         }
 
         private bool SaveAs()
@@ -183,8 +208,7 @@
                 {
                     return false;
                 }
-                SaveProject(dlg.FileName);
-                return true;
+                return TrySaveProject(dlg.FileName);
             }
         }
 
@@ -194,10 +218,39 @@
         /// <param name="fileName">The file.</param>
         internal void SaveProject(string fileName)
         {
-            // Cleared first, so that the file itself holds no unsaved changes.
+            // Cleared first, so that the file itself holds no unsaved changes; restored when the
+            // file could not be written, as the changes are then still unsaved.
+            bool unsaved = Project.UnsavedChanges;
             Project.UnsavedChanges = false;
-            Project.Save(fileName);
+            try
+            {
+                Project.Save(fileName);
+            }
+            catch
+            {
+                Project.UnsavedChanges = unsaved;
+                throw;
+            }
             Project.FileName = fileName;
+        }
+
+        /// <summary>
+        /// Saves the project like <see cref="SaveProject"/>, but reports a failure to the user.
+        /// </summary>
+        /// <param name="fileName">The file.</param>
+        /// <returns><c>true</c> if the project was saved.</returns>
+        private bool TrySaveProject(string fileName)
+        {
+            try
+            {
+                SaveProject(fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowError("Das Projekt konnte nicht gespeichert werden: " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -276,7 +329,7 @@
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    OpenFile(dlg.FileName);
+                    TryOpenFile(dlg.FileName);
                 }
             }
         }
@@ -303,7 +356,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(this, "Der Export ist fehlgeschlagen: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowError("Der Export ist fehlgeschlagen: " + ex.Message);
                     }
                 }
             }
